A meal subscription should always belong to the stay of the room it names. Today, moving a saved subscription to another room stores the new room but keeps the old stay, so the meals go to the wrong account. A subscription whose stay has closed cannot be saved again, because its room is no longer offered. A room whose stay has just ended can still be picked and saved with no stay at all. The room, stay, guest, description and head counts should move together, the offered rooms should be current for each new record, and saving a newly picked room without an open stay should be refused with a message.

The room and the stay of a subscription are held separately in this form. The room is whatever Croom has selected, while the stay sits in three strings, Chkin, RentRef and Guest. SaveRec writes both into the same row, so nothing but the event handler keeps them in step, and that handler does so only while Reference is empty.

The condition on Reference exists for a good reason: GetRec selects the stored room, and that selection must not replace the stored link with whatever stay is open now. But it also silences every later choice the user makes on that record. Say record 7 is for room 101 with chkin 40, and the user picks room 102, where check-in 55 is open. Reference.Text is "7", so GetStay does not run, Chkin is still "40", and the insert writes unit 102 with chkin 40. The meals stay on the first guest's account under another room's number. What I want is unit 102 with chkin 55, along with that stay's guest, name and head counts.

The second problem comes from the room list. The constructor offers only rooms with an open check-in or an open rent, and it does so once. If a record belongs to a room whose stay has since closed, SetComboSelection finds no such entry and probably leaves nothing selected. Save_Click then answers "Incomplete Data" to someone who only wants to correct a comment, although the row is complete.

The third problem is the reverse. Because the list is built once, a room vacated while the form is open is still offered. Picking it makes GetStay reset all three links to "0" and return early. Save_Click checks only that a room is selected, so the subscription is stored with no check-in and no rent, and belongs to no account. Rooms occupied after the form opens never appear either.

These are all the same gap, so I treat the stay as one value. A small nested class, Stay, holds the room, the three link values, the name and the head counts. Link is the stay the form currently shows, and Saved is the one stored with the record, or null for a new record. SaveRec takes its link values from Link, so a room change replaces the whole set at once.

The smallest alternative is to drop the Reference condition and guard GetRec with a flag. That fixes the move to room 102, but not the way back. If the user passes over 102 and returns to 101, a fresh lookup finds the stay open in 101 now, which can be a later guest, or nothing if the room is empty. The record has to return to its own stored stay, so that stay must be kept somewhere. Once it is kept, no flag is needed: GetRec sets Saved before selecting the room, and the handler recognises the record's own room.

The lookup itself keeps its rules. An open check-in still wins over an open rent, only the first matching row is used, and both queries keep their column order. It now returns a Stay instead of writing to the controls, and a separate method shows it. When a room has no open stay, the description is blanked and the head counts are left alone, as happens today; null head counts in the returned value express that.

Moving a loaded record therefore also replaces its description, adults and children with those of the new stay, which is what picking a room already does for a new record. The text change events rerun Calc, so the amount follows. With 3 nights, meal prices totalling 15 and 2 adults, the amount is 90; moving to a stay with 1 adult and no children gives 45. Going back to the original room restores the stored counts, and 90 with them. Unsaved edits to the description or counts are lost on such a round trip, which I accept because the room choice is meant to decide those fields. Dates, prices and comments are untouched.

For the list, I move the filling into a method that Clear calls, so opening the form, starting a new record and deleting one all see current rooms. The present loop asks the database up to twice per room, which is tolerable once but not on every clear. Two queries for the occupied units and one for the rooms give the same answer. GetRec fills the list a second time with the record's own room added, which costs three more queries but keeps the room in its normal order with its normal text. The next Clear drops it again if it is not occupied.

Comparing units in memory rather than in SQL needs some care, since the database probably ignores case and trailing spaces. RoomKey does the same, and the handler uses it too, so a stored "a1" still matches a room listed as "A1". If the database turns out to be case sensitive, the only difference is for rooms whose refs differ in case alone, which is worth a quick check.

A stored room that has been deleted from rooms still cannot be selected, since the list comes from that table. GetRec shows the saved stay explicitly after the selection, so the description, counts and link are right even then. Saving stays blocked by "Incomplete Data" in that case, which seems proper for a room that does not exist.

The new refusal belongs in Save_Click and not in SaveRec. SaveRec is public and returns the ref it stores under, and other code may rely on it never declining. In Save_Click I refuse an unlinked stay unless it is the record's own saved one. So a room vacated since the list was filled cannot be used for a new or moved record, while an old row that already has no link can still have its comment corrected. A stay that closes between picking the room and pressing save still goes through, because its link was valid when chosen.

After an insert, SaveRec copies the current room, description and head counts into Link and makes that the saved stay. Without this, a record that has just been created would have a Reference but no stored stay to return to. Doing it after the insert means a failed insert does not pass for a stored record. The columns and their order in the insert do not change. Base.cs opens the form with the parameterless constructor, and that remains, as do the signatures of GetRec and SaveRec.

Tests should pin the stay link more than the screen. Loading a record for 101 with chkin 40, moving it to 102 with open check-in 55 and saving should store unit 102 with chkin 55; moving back before saving should store chkin 40, even when another guest now occupies 101. A record with a closed stay should load with its room selected and save with its link intact. A new record for a room whose stay has ended should be refused, and starting a new record should offer a room that has just been occupied.

@@ -1,10 +1,11 @@
 /*
  * Enters, loads, saves and deletes meal subscriptions for rooms that have an open hotel stay or
- * rent. On a new record, picking a room runs GetStay, which copies the stay's link, guest and head
- * counts from chkin or rrent. Any change to the dates, head counts or meal prices reruns Calc,
- * which refills Nights and Amount. GetRec and SaveRec are public and read or write one msub row by
- * its ref, while Chkin, RentRef and Guest carry the stay link between these steps. Saving an
- * existing ref deletes its row and inserts it again.
+ * rent. Picking a room runs FindStay, which reads the stay's link, guest and head counts from chkin
+ * or rrent, and ShowStay puts them on the form. A saved record gets its stored stay back when its
+ * own room is picked again. Any change to the dates, head counts or meal prices reruns Calc, which
+ * refills Nights and Amount. GetRec and SaveRec are public and read or write one msub row by its
+ * ref, while Link and Saved carry the stay between these steps. Saving an existing ref deletes its
+ * row and inserts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,33 @@
     public partial class mealsub : Form
     {
         /// <summary>
-        /// These link the record to its stay. They hold numeric text that goes unquoted into the
-        /// insert, and "0" means no link. Clear, GetStay and GetRec reset or reload them.
+        /// The stay of one room, as far as a subscription needs it. Chkin, RentRef and Guest hold
+        /// numeric text that goes unquoted into the insert, and "0" means no link. Null head
+        /// counts mean that none are known.
         /// </summary>
-        string Chkin = "0", RentRef = "0", Guest = "0";
+        class Stay
+        {
+            public string Unit = "", Name = "";
+            public string Chkin = "0", RentRef = "0", Guest = "0";
+            public string Adults = null, Childs = null;
+
+            public bool Linked
+            {
+                get { return Chkin != "0" || RentRef != "0"; }
+            }
+        }
+
+        /// <summary>
+        /// Link is the stay shown on the form, which SaveRec writes. Saved is the stay stored with
+        /// the record, or null while the record is new.
+        /// </summary>
+        Stay Link = new Stay(), Saved = null;
 
         public mealsub()
         {
             InitializeComponent();
             App.Rtl(this);
             DataBase.FillCurr(Curr);
-            // Only rooms with an open check-in (leave=0) or an open rent (flag=0) are offered. The
-            // loop starts at 1, so row 0 of each result is never read as a room.
-            List<List<string>> rs = DataAccess.ExecQuary("select ref,descx from rooms order by ref", App.AlDataName);
-            for (int i = 1; i < rs.Count; i++)
-            {
-                string u = rs[i][0].Replace("'", "''");
-                if (DataAccess.ExecVal("select ref from chkin where leave=0 and [unit]='" + u + "'", App.AlDataName) != "" ||
-                    DataAccess.ExecVal("select ref from rrent where flag=0 and [unit]='" + u + "'", App.AlDataName) != "")
-                    Croom.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][0] + " " + rs[i][1]));
-            }
             // Every input of the amount reruns Calc, so Nights and Amount follow these controls as
             // they are edited.
             Arr.ValueChanged += new EventHandler(Calc);
@@ -74,6 +82,34 @@
         {
             // Doubles single quotes for SQL string literals, and null becomes empty.
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        static string RoomKey(string unit)
+        {
+            // Room refs are matched without regard to case or trailing spaces, and null counts as
+            // empty.
+            return unit == null ? "" : unit.TrimEnd().ToUpperInvariant();
+        }
+
+        void FillRooms(string keep)
+        {
+            // Only rooms with an open check-in (leave=0) or an open rent (flag=0) are offered, plus
+            // the room given in keep, so that a record whose stay has closed still finds its room.
+            // The loops start at 1, so row 0 of each result is never read as a room.
+            List<string> open = new List<string>();
+            foreach (string sql in new string[] { "select [unit] from chkin where leave=0", "select [unit] from rrent where flag=0" })
+            {
+                List<List<string>> q = DataAccess.ExecQuary(sql, App.AlDataName);
+                for (int i = 1; i < q.Count; i++) open.Add(RoomKey(q[i][0]));
+            }
+            if (keep != "") open.Add(RoomKey(keep));
+            Croom.Items.Clear();
+            List<List<string>> rs = DataAccess.ExecQuary("select ref,descx from rooms order by ref", App.AlDataName);
+            for (int i = 1; i < rs.Count; i++)
+            {
+                if (open.Contains(RoomKey(rs[i][0])))
+                    Croom.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][0] + " " + rs[i][1]));
+            }
         }
 
         void Calc(object sender, EventArgs e)
@@ -103,34 +139,48 @@
             if (Curr.Items.Count > 0) Curr.SelectedIndex = 0;
             Rate.Text = "1";
             Comments.Text = "";
-            // Drops any stay link. The following Calc gives 1 night and amount 0 from these
-            // defaults.
-            Chkin = "0"; RentRef = "0"; Guest = "0";
+            // Drops any stay link and offers the rooms that are occupied now. The following Calc
+            // gives 1 night and amount 0 from these defaults.
+            Link = new Stay();
+            Saved = null;
+            FillRooms("");
             Calc(null, null);
         }
 
-        void GetStay(string unit)
-        {
-            // Resets the links first, so a room with no open stay leaves the record unlinked and
-            // the description empty.
-            Chkin = "0"; RentRef = "0"; Guest = "0"; Description.Text = "";
-            string u = unit.Replace("'", "''");
+        static Stay FindStay(string unit)
+        {
+            // A room with no open stay gives an unlinked Stay with an empty name and no head
+            // counts.
+            Stay s = new Stay();
+            s.Unit = unit;
+            string u = Esc(unit);
             // An open check-in takes precedence, and the open rent is looked up only when none
             // exists. Only the first matching row is used.
             List<List<string>> q = DataAccess.ExecQuary("select name,ref,guest,adults,childs from chkin where leave=0 and [unit]='" + u + "'", App.AlDataName);
-            if (q.Count > 1) Chkin = Num(q[1][1]);
+            if (q.Count > 1) s.Chkin = Num(q[1][1]);
             else
             {
                 q = DataAccess.ExecQuary("select descx,ref,guest,adults,childs from rrent where flag=0 and [unit]='" + u + "'", App.AlDataName);
-                if (q.Count > 1) RentRef = Num(q[1][1]);
+                if (q.Count > 1) s.RentRef = Num(q[1][1]);
             }
             // Both queries select the same column order, so the lines below read name or
             // description, guest, adults and children from either table.
-            if (q.Count < 2) return;
-            Description.Text = q[1][0];
-            Guest = Num(q[1][2]);
-            Adults.Text = q[1][3];
-            Childs.Text = q[1][4];
+            if (q.Count < 2) return s;
+            s.Name = q[1][0];
+            s.Guest = Num(q[1][2]);
+            s.Adults = q[1][3];
+            s.Childs = q[1][4];
+            return s;
+        }
+
+        void ShowStay(Stay s)
+        {
+            // Link, description and head counts change together. Unknown head counts leave the
+            // ones on the form alone.
+            Link = s;
+            Description.Text = s.Name;
+            if (s.Adults != null) Adults.Text = s.Adults;
+            if (s.Childs != null) Childs.Text = s.Childs;
         }
 
         public void GetRec(string rf)
@@ -140,19 +190,25 @@
             Clear();
             List<List<string>> r = DataAccess.ExecQuary("select edate,[unit],descx,curr,rate,chkin,rentref,guest,comments,arr,dep,breakfast,lunch,dinner,adults,childs from msub where ref=" + Num(rf), App.AlDataName);
             if (r.Count < 2) return;
-            // Reference is set before the room is selected. Croom_SelectedIndexChanged calls
-            // GetStay only while Reference is empty, so it does not overwrite the stored links and
-            // counts.
             Reference.Text = rf;
+            // Saved is set before the room is selected, so Croom_SelectedIndexChanged recognises
+            // the record's own room and does not replace the stored stay with the open one.
+            Saved = new Stay();
+            Saved.Unit = r[1][1];
+            Saved.Name = r[1][2];
+            Saved.Chkin = Num(r[1][5]);
+            Saved.RentRef = Num(r[1][6]);
+            Saved.Guest = Num(r[1][7]);
+            Saved.Adults = r[1][14];
+            Saved.Childs = r[1][15];
             DateTime d;
             if (DateTime.TryParse(r[1][0], out d)) Edate.Value = d;
-            DataBase.SetComboSelection(Croom, r[1][1]);
-            Description.Text = r[1][2];
+            FillRooms(Saved.Unit);
+            DataBase.SetComboSelection(Croom, Saved.Unit);
+            // Needed for a room that is gone from rooms, where the selection shows nothing.
+            ShowStay(Saved);
             DataBase.SetComboSelection(Curr, r[1][3]);
             Rate.Text = r[1][4];
-            Chkin = Num(r[1][5]);
-            RentRef = Num(r[1][6]);
-            Guest = Num(r[1][7]);
             Comments.Text = r[1][8];
             if (DateTime.TryParse(r[1][9], out d)) Arr.Value = d;
             if (DateTime.TryParse(r[1][10], out d)) Dep.Value = d;
@@ -161,8 +217,6 @@
             Breakfast.Text = r[1][11];
             Lunch.Text = r[1][12];
             Dinner.Text = r[1][13];
-            Adults.Text = r[1][14];
-            Childs.Text = r[1][15];
         }
 
         public string SaveRec()
@@ -182,17 +236,28 @@
             // the same ref. Id and flag are written as 0, and an empty rate as 1.
             DataAccess.Exec("insert into msub(id,ref,edate,[unit],descx,amount,curr,rate,chkin,rentref,guest,comments,flag,arr,dep,nights,breakfast,lunch,dinner,adults,childs) values(0," +
                 Num(Reference.Text) + "," + App.PrepDate(Edate.Value) + ",'" + Esc(DataBase.GetComboSelection(Croom)) + "','" + Esc(Description.Text) + "'," +
-                Num(Amount.Text) + "," + Num(DataBase.GetComboSelection(Curr)) + "," + (Rate.Text == "" ? "1" : Num(Rate.Text)) + "," + Chkin + "," + RentRef + "," +
-                Guest + ",'" + Esc(Comments.Text) + "',0," + App.PrepDate(Arr.Value) + "," + App.PrepDate(Dep.Value) + "," + Num(Nights.Text) + "," +
+                Num(Amount.Text) + "," + Num(DataBase.GetComboSelection(Curr)) + "," + (Rate.Text == "" ? "1" : Num(Rate.Text)) + "," + Link.Chkin + "," + Link.RentRef + "," +
+                Link.Guest + ",'" + Esc(Comments.Text) + "',0," + App.PrepDate(Arr.Value) + "," + App.PrepDate(Dep.Value) + "," + Num(Nights.Text) + "," +
                 Num(Breakfast.Text) + "," + Num(Lunch.Text) + "," + Num(Dinner.Text) + "," + Num(Adults.Text) + "," + Num(Childs.Text) + ")", App.AlDataName);
+            // What was just stored becomes the stay that the record returns to when its room is
+            // picked again.
+            Link.Unit = DataBase.GetComboSelection(Croom);
+            Link.Name = Description.Text;
+            Link.Adults = Adults.Text;
+            Link.Childs = Childs.Text;
+            Saved = Link;
             // Returns the ref the row was stored under, whether new or existing.
             return Reference.Text;
         }
 
         private void Croom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs only for a new record, so a loaded record keeps its stored stay link.
-            if (Croom.SelectedItem != null && Reference.Text == "") GetStay(DataBase.GetComboSelection(Croom));
+            // The record's own room brings back its stored stay, even a closed one. Any other room
+            // brings its open stay, for new and saved records alike.
+            if (Croom.SelectedItem == null) return;
+            string unit = DataBase.GetComboSelection(Croom);
+            if (Saved != null && RoomKey(unit) == RoomKey(Saved.Unit)) ShowStay(Saved);
+            else ShowStay(FindStay(unit));
         }
 
         private void Curr_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,8 +273,10 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
-            // A room is the only field checked before saving.
+            // A room is required, and a newly picked one must have an open stay to charge. A record
+            // already stored without a link can still be saved for its own room.
             if (Croom.SelectedItem == null) { MessageBox.Show("Incomplete Data"); return; }
+            if (!Link.Linked && Link != Saved) { MessageBox.Show("No open stay for this room"); return; }
             SaveRec();
         }
 
